Once a points lottery draw starts, the player has to watch the whole spin. Both buttons are hidden, the highlight walks several full rounds and slows down near the end, and nothing the player does shortens it. That gets tedious for anyone spending a pile of points one draw at a time.

Let the player tap anywhere on the screen during the spin to go straight to the winning slot. A hurried second tap right after starting must not skip by accident. The result must still be held on screen briefly, and the draw must finish as it does now. Players who do not tap should see the usual spin.

The spin is a coroutine hosted by the panel, and its length is fixed before the first step. `totalTimes` is `(round - 1) * itemCount + resultIndex`, so with 14 slots, 3 rounds and a target of 5 the highlight makes 33 moves before it lands. After each move the coroutine yields one `WaitForSeconds(perUseTime)`, and nothing in that stretch looks at player input. `StartLottery` has already hidden both buttons, so there is no control left to press either.

The slow part is also the least interruptible. In the branch just before the wait, `perUseTime` grows by 0.1 on every step, so the last few waits become long ones. If I only checked for a tap between steps, a tap near the end would seem ignored for a good part of a second. `GetMouseButtonDown` is true only in the frame of the press, so a check between steps would in fact miss most taps altogether. The wait itself has to become something that looks at input every frame.

So I replace the single wait with a small loop that yields null, adds `Time.deltaTime` to a per-step counter and runs until that counter reaches `perUseTime`. `WaitForSeconds` and `Time.deltaTime` both follow the time scale, so a slowed or paused game affects the spin as before. Both resume on a frame boundary after the time has passed, so an untouched spin should keep its pace to within about a frame per step. The computation of `perUseTime` stays where it is.

For the input I use `Input.GetMouseButtonDown(0)`. Unity maps the first touch to mouse button 0 by default, so this covers a phone and the editor alike. The other route is to bind a click handler to some object on the panel, as is done for the buttons. That needs an object with a collider covering the screen, and I do not know that the prefab has one. Bringing the draw button back as a skip button would be worse: it would blur the rule that no new draw can start while the highlight is moving.

A tap anywhere is easy to make by accident, above all by someone who hits the draw button twice. I therefore ignore presses until the spin has run for half a second, held in `SPIN_SKIP_DELAY`. The coroutine keeps a second counter, `spinTime`, which is not reset between steps, and the skip test compares it with that constant. A press that comes too early is dropped and not remembered, since honouring it later would bring the accidental skip back. A finger still down from the draw press does no harm either, because only a new press counts.

Take the 3-round spin to slot 5. Under the present lines a tap at 1.2 seconds changes nothing: the highlight goes through all 33 moves, waits in full after each one, then holds for 0.5 seconds. Under the new lines the same tap ends the current wait in that frame, lights slot 5 and leaves both loops, so the buttons return at about 1.7 seconds. A tap at 0.3 seconds is below the 0.5 limit, and the spin goes on exactly as if nobody had touched the screen.

Leaving the loops needs two things. The `break` after a skip only leaves the inner loop over the slots, so the outer loop over the rounds also has to test `skipped`; otherwise the next round would begin and drag the highlight away from the result. With both in place, a skipped spin reaches the same closing lines as a full one: the half-second hold, then both buttons coming back. I keep that hold on purpose, because without it a player who skips might never see which slot won.

Landing after a skip cannot reuse the normal step. The walk moves one slot at a time and clears only the neighbour it has just left, while a skip can come rounds away from the target. There is a further trap: a result from an earlier draw is probably still lit if the panel is not refreshed in between, and an early skip could stop before the walk has passed and cleared it. Two lit slots would make the outcome ambiguous. `SelectOnly` therefore sets every slot, lighting the one that matches and clearing all others.

That loop compares indexes and never uses the result as a subscript. The dialog passes `m_rewardIndex-1`, so a reward index of 0 would arrive as -1. A skip would then leave no slot lit and still run through to the end without throwing. I do not try to give such a value a meaning here; it is simply harmless on the new path.

The signature of `StartLottery` stays as it is, so the dialog's call needs no change. What does change for the caller is timing: `OnLotteryShowFinish` can now arrive much sooner after the start. Whatever the dialog does there is probably tied to the callback and not to a clock, but that is worth checking. It still fires only once per spin, because a skip shortens the one coroutine and starts no second one. Stopping all coroutines on the panel ends the spin as well as before, since the wait stays inline in that same coroutine.

One side effect needs a look on a device. The skipping press also reaches whatever lies under the finger, and a reward slot may well react to it, for instance by opening its item details. The half-second hold at least separates the press from the moment the buttons come back.

A check should pin down four cases: no tap, where the spin lands on the target after its full walk; a tap before half a second, which is ignored; a tap mid-spin, which leaves only the target lit; and a tap during one of the last long waits, which takes effect at once. A second draw skipped early, without a refresh in between, should also show a single lit slot. In every case the buttons return and the finish callback comes exactly once.

@@ -4,8 +4,9 @@
  * forward to the callback interface. Show fills the slots from the data list and sets the cost
  * label. StartLottery hides both buttons and runs a coroutine on the panel that moves a highlight
  * around the slots, slowing near the target, then restores the buttons and calls
- * OnLotteryShowFinish. Show, Hide and Destroy stop all coroutines on the panel, which also ends a
- * running spin.
+ * OnLotteryShowFinish. A press anywhere on the screen during the spin, once SPIN_SKIP_DELAY has
+ * passed, puts the highlight straight on the result and goes on to the same ending. Show, Hide and
+ * Destroy stop all coroutines on the panel, which also ends a running spin.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,10 @@
 
     private IPointLotteryDialogCallBack m_callBack = null;
 
+    // Seconds a spin must have run before a press can skip it, so that a double tap on the lottery
+    // button does not throw the whole spin away.
+    private const float SPIN_SKIP_DELAY = 0.5f;
+
     public PointLotteryDialogUI(GameObject dialogGO, IPointLotteryDialogCallBack callBack)
     {
         m_dialogGO = dialogGO;
@@ -99,7 +104,8 @@
     public void StartLottery(int resultIndex)
     {
         // Both buttons stay hidden until the coroutine completes, so no new draw or close can
-        // start mid-spin.
+        // start mid-spin. A press that skips the spin only shortens it: the buttons still come back
+        // at the end of the coroutine.
         m_lotteryBtn.SetActive(false);
         m_closeBtn.SetActive(false);
 
@@ -117,7 +123,11 @@
         int totalTimes = (round - 1) * itemCount + resultIndex;
         float perUseTime = 0.2f;
         int remainTimes = totalTimes;
-        for (int i = 0; i < round; i++)
+        // spinTime runs over the whole spin and is not reset between steps. Once skipped is set,
+        // both loops end.
+        float spinTime = 0f;
+        bool skipped = false;
+        for (int i = 0; i < round && !skipped; i++)
         {
             for (int j = 0; j < itemCount; j++)
             {
@@ -156,10 +166,27 @@
                 {
                     perUseTime = perUseTime + 0.1f;
                 }
-                yield return new WaitForSeconds(perUseTime);
+                // Waits frame by frame, because a press is only reported in the frame it happens
+                // and the steps near the target are long.
+                float stepTime = 0f;
+                while (stepTime < perUseTime && !skipped)
+                {
+                    yield return null;
+                    stepTime += Time.deltaTime;
+                    spinTime += Time.deltaTime;
+                    skipped = IsSkipPressed(spinTime);
+                }
+
+                if (skipped)
+                {
+                    // The target may still be rounds away, so the highlight jumps there.
+                    SelectOnly(resultIndex);
+                    break;
+                }
             }
         }  
         // Holds the result on screen briefly before the buttons return and the callback fires.
+        // A skipped spin gets the same hold, and presses during it do nothing here.
         yield return new WaitForSeconds(0.5f);
         m_lotteryBtn.SetActive(true);
         m_closeBtn.SetActive(true);
@@ -167,6 +194,27 @@
         if (m_callBack != null)
         {
             m_callBack.OnLotteryShowFinish();
+        }
+    }
+
+    /// <summary>
+    /// True in the frame of a new press, once the spin has run long enough. Earlier presses are
+    /// dropped, not remembered. Touches count too, as Unity reports the first one as button 0.
+    /// </summary>
+    private bool IsSkipPressed(float spinTime)
+    {
+        return spinTime >= SPIN_SKIP_DELAY && Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Lights one slot and clears all others. A skip can come before the walk has passed the slot
+    /// still lit from an earlier draw, so clearing only the current slot is not enough.
+    /// </summary>
+    private void SelectOnly(int index)
+    {
+        for (int i = 0; i < m_itemList.Count; i++)
+        {
+            m_itemList[i].SetSelected(i == index);
         }
     }
 
